A vertex noise whose amounts all come out as zero moves no vertex, yet the device is still told that the noise effect is on, together with approximated normals when that option is set. Someone who fades the amount down to nothing therefore never really turns the effect off. Zero displacement on every axis should count as the noise being off. The device should then see the effect disabled, and its noise parameters should be left alone. Any nonzero amount on any axis, negative ones included, must render exactly as it does today, and existing scenes must keep loading unchanged.

Validate currently sets flags to VertexCosineEnum.Enable before it has looked at any amount, then adds Approx if ApproximateNormals is true. Only afterwards does it multiply AmountX, AmountY and AmountZ by AmountAll and store the vector. The amounts therefore have no say in whether the effect is on. Setup goes on to write the flags and all four parameters unconditionally, so a noise that displaces nothing still asks the device for the whole effect.

That matters because the amounts are the natural thing to fade. Taking AmountAll to zero reads as switching the noise off, but the device keeps Enable and probably keeps running the vertex work and the normal approximation for a result that moves nothing. The need is for zero displacement to mean off, without the user having to take the element out of the material.

The decision belongs in Validate, where the effective amounts are already worked out. I move the flags below the amount calculation and keep the three products in locals, so the test looks at the same numbers that go into the vector. Testing AmountAll alone would miss the case where the common factor is 0.1 and all three axes are zero. Testing the raw properties separately would need a longer condition and could disagree with a product that rounds down to zero. A separate on/off setting would be another value to store with every scene, and the amounts already carry the information.

Two inputs show the difference. With AmountX, AmountY and AmountZ at 1, AmountAll at 0 and ApproximateNormals true, the present code produces an amount of (0, 0, 0) with Enable and Approx set. The new code produces the same vector with flags at 0. With the defaults each axis is 1 × 0.1 = 0.1, and both versions give Enable plus Approx along with identical frequency, amount, scale and animate values.

The comparison is against exactly zero, with no tolerance. A very small amount may be deliberate, and a threshold would make a fade jump before it reaches the end. Negative amounts count as displacement: with X and Y at 0, Z at -1 and AmountAll at 0.1, the Z product is about -0.1 and the effect stays on. A NaN product also compares as different from zero, so such a value keeps today's behaviour. I leave Scale and the frequencies out of the test, because these lines do not establish that a zero there means no displacement; a cosine at zero frequency could still be a constant offset.

Setup has to follow. The flags must still be written every time, since a zero-amount noise applied inside another one has to replace the outer effect, just as its zero amounts do now. The four parameters are only useful with Enable set, so I write them only then, using the same kind of integer mask that this class already uses on the saved flags. When the noise is off, whatever parameters the device holds stay there. Putting back the saved state afterwards remains correct, because at worst it rewrites values that never changed.

There is one side effect for an element whose Validate has not yet run. Its flags are still at their default of 0, so Setup now writes only those and no longer pushes default parameters too. The comment describing that case has to change, as do the header and the summary on the cached fields, which both say that the cached values go to the device. Nothing about the stored values changes, and the material definition refers to this class only by its type, so nothing has to change there.

A test should pin the flags for all axes at zero, for AmountAll at zero, for a single negative axis and for the defaults with ApproximateNormals both on and off. It should also run Setup with a zero amount over a device that already has an enabled noise, check that Enable is cleared while the parameters are untouched, and then check that Restore brings the earlier state back. Still to be checked on real materials is whether approximated normals at zero displacement match the plain ones; if they differ, the shading could shift slightly at the moment the amount reaches zero.

@@ -3,6 +3,8 @@
  * All eleven values belong to group A, so any change makes Validate recompute the flags, the
  * frequency and amount vectors, the scale and the animate value. Setup saves the device's previous
  * VertexCosine state and writes the cached values. Restore puts the saved state back.
+ * When the amount is zero on every axis the noise counts as switched off: Validate leaves the flags
+ * at 0, and Setup then writes only the flags and leaves the device's noise parameters alone.
  */
 using Zalrafen.Kernel.Engine;
 using Zalrafen.Kernel.Gfx;
@@ -154,7 +156,8 @@
         internal static readonly IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[] {};
 
         /// <summary>
-        /// These are the cached results of Validate that Setup pushes to the device.
+        /// These are the cached results of Validate. Setup always pushes the flags to the device, and
+        /// pushes the other four only when the flags have Enable set.
         /// </summary>
         private VertexCosineEnum flags;
         private Vector3 freq;
@@ -169,15 +172,24 @@
                 // The per-axis frequencies are scaled by FrequencyAll × 2π. With the defaults,
                 // freq.X = 1.1 × 1 × 6.2832 ≈ 6.91 and freq.Z ≈ 10.68.
                 var all = FrequencyAll * (float)Math.PI * 2;
-                // Enable is always set, and Approx is added only when ApproximateNormals is true.
-                flags = VertexCosineEnum.Enable;
-                if (ApproximateNormals)
-                    flags |= VertexCosineEnum.Approx;
                 freq = new Vector3(FrequencyX * all, FrequencyY * all, FrequencyZ * all);
                 // The same variable is reused as the amount multiplier. With the defaults each
                 // amount axis becomes 1 × 0.1 = 0.1.
                 all = AmountAll;
-                amount = new Vector3(AmountX * all, AmountY * all, AmountZ * all);
+                var amountX = AmountX * all;
+                var amountY = AmountY * all;
+                var amountZ = AmountZ * all;
+                amount = new Vector3(amountX, amountY, amountZ);
+                // With a zero amount on every axis no vertex moves, so the effect stays off. Any
+                // other amount, negative ones included, sets Enable. Approx is added to it only
+                // when ApproximateNormals is true.
+                flags = 0;
+                if (amountX != 0f || amountY != 0f || amountZ != 0f)
+                {
+                    flags = VertexCosineEnum.Enable;
+                    if (ApproximateNormals)
+                        flags |= VertexCosineEnum.Approx;
+                }
                 scale = Scale;
                 animate = Animate;
             }
@@ -204,13 +216,18 @@
                 oldScale = device.GfxState.VertexCosineScale;
                 oldAnimate = device.GfxState.VertexCosineAnimate;
             }
-            // All five values are written unconditionally. If Validate has never run with group A
-            // set, the default-initialised fields are written.
+            // The flags are written unconditionally, so a noise without displacement also replaces
+            // an enabled previous state.
             device.GfxState.VertexCosine = flags;
-            device.GfxState.VertexCosineFreq = freq;
-            device.GfxState.VertexCosineAmount = amount;
-            device.GfxState.VertexCosineScale = scale;
-            device.GfxState.VertexCosineAnimate = animate;
+            // The four parameters are written only when Enable is set. If Validate has never run
+            // with group A set, the flags are still 0 and the parameters are not touched.
+            if (((int) flags & (int) VertexCosineEnum.Enable) != 0)
+            {
+                device.GfxState.VertexCosineFreq = freq;
+                device.GfxState.VertexCosineAmount = amount;
+                device.GfxState.VertexCosineScale = scale;
+                device.GfxState.VertexCosineAnimate = animate;
+            }
         }
 
         public override void Restore(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
